The service tests check each scan setting, filter criterion and copy option mostly on its own. The main window sets several of these at once, and those combinations go unchecked. Nobody checks that a depth limit of two or three reaches exactly that far, or that a rescan replaces the old result. No test shows that filter criteria must all match, or that a date window bounds on both sides. Exporting or copying a filtered subset is never exercised, nor is the "skip" policy together with kept structure, nor a copy started after cancellation. These cases should be pinned down.

The tests build a fresh service over a fresh temporary folder and keep the AppConfig instance, so a test can change settings between calls. That makes it cheap to cover settings that work together, not one at a time. So far the coverage looks like a checklist of single switches, and the gaps sit where those switches meet.

Depth is checked at exactly two values. With MaxDepth 1 the scan finds a.txt in the root and sub/b.csv one level down, and leaves out sub/deep/c.txt. With MaxDepth 0 the limit is lifted. Nothing says whether 2 reaches c.txt, or whether the limit counts folder levels rather than something else. I want a small tree four levels deep, with one non-hidden file at each level: a.txt, sub/b.txt, sub/deep/c.txt and sub/deep/deeper/d.txt. Counts of 2, 3 and 4 for MaxDepth 1, 2 and 3 pin down that each step goes one folder further. These counts follow directly from the existing comment that MaxDepth 1 keeps sub/b.csv and drops sub/deep/c.txt.

The same test is a good place to show that ScanFolder replaces its result rather than adding to it. The file header already says GetEntries gives back what the last scan found, but the only repeated scan in the suite finds a superset, so only its entry count of 4 would catch appending. If I delete a.txt and rescan with MaxDepth 0, the count must be 3, not 7. GetEntries must then report 3 entries and no a.txt.

For filtering, FilterAppliesEveryCriterion sets one criterion per FileFilter, apart from the NameContains/NameNotContains pair. It never shows that criteria are joined with "and". Take "Report 2024.PDF" at 2 MB, "report draft.txt" at 10 bytes, and a renamed "photos/report cat.jpg" at 500 KB. Then NameContains "report" alone gives all three. Adding MinBytes 100 KB gives "Report 2024.PDF|report cat.jpg", because ordinal sorting puts the capital R first. Adding PathContains "photos" on top gives only the jpg. If criteria were joined with "or", the last two would give all three names.

A date window checks the two bounds against each other, which the single-bound checks leave open. With ModifiedFrom 2024-03-02 and ModifiedTo 2024-03-05, the draft dated 03-01 falls before the window and the jpg dated 03-06 falls after. The PDF stamped 15:00 on 03-05 is kept only because the end date covers its whole day, as the existing comment states. The expected result is the PDF alone. I also add a case that matches nothing: extension pdf with MaxBytes of 1 MB gives an empty join. That shows an empty result is a real outcome and not the unfiltered list. Finally, NameNotContains "2024 cat" together with NameContains "report" should leave only the draft, because the excluded words are checked separately.

IsEmpty is only asserted true for a default filter. A filter with just a name, or with just an extension in the Extensions list, should report false. I put those two assertions right after the existing true check, since they round out the same property.

Exporting is only done with the full scan result. The point of ApplyFilter in the main window is presumably to export what is shown, so I export a filtered list of one .txt file out of two files. I expect exactly two lines, the header plus "keep.txt,.txt,keep.txt,…". The name needs no quoting, and for a root file the relative path equals the name, as the existing export comment says. A second export of an empty list to the same path should leave a file holding the English header alone. That shows both that an empty list still writes a header and that the file is replaced, not appended to. The existing zh check only looks at line 0, and it would catch appending only because line 0 would keep the English header.

I pass ApplyFilter results through ToList before handing them to ExportCsv and CopyEntries. The existing tests pass GetEntries straight through, and I don't want to rely on ApplyFilter returning the exact same collection type. A List of the entries satisfies any of the usual list or enumerable parameter types. System.Linq is already imported.

On copying, DuplicatePolicy "skip" is only tried with a flat layout, and the renaming default only with KeepStructure. The pairing that matters is "skip" with kept structure. There the duplicate check has to look at sub/b.csv in the target, not at b.csv in the root. After a first run that copies 2, a second run should report "0 copied, 2 skipped, 0 failed", following the message format the existing test shows. There should be no "a (1).txt" or "sub/b (1).csv", and no stray b.csv in the target root.

The same test covers copying a subset. With KeepStructure still on, copying only the .csv entries into a new folder should give a TotalCount of 1 and create sub/b.csv there, while a.txt stays out. TotalCount equals the 2 entries handed over in the failure test, and those are also the whole scan.

Cancellation is covered only mid-run, with the token cancelled from the progress callback after the first file. The comment there says the loop sees the token before it starts the second file, which suggests the first file is also guarded. A token cancelled before the call should therefore give Canceled true and SuccessCount 0. The message should be "Copy cancelled.", the same text as the mid-run case, and the target folder should hold no files. This matters because the window may hand over a token the user has already cancelled.

I leave out checks whose exact output I can't derive from what is here. The readable size of a 2 MB file is one: the formatting rule is only shown for 1.5 KB and 5 B, so I don't know whether it prints a trailing ".0". The Folder text of a two-level entry is another, since the separator is not shown. The progress sequence beyond its last report is a third, because a start report of 0 might exist.

All new cases use only members the suite already calls: ScanFolder, GetEntries, ApplyFilter, ExportCsv, CopyEntries and the FileFilter, AppConfig and CopyResult members. The helpers are the same TestEnv.Write and NewFolder. No existing assertion is loosened. I also extend the header comment to say that settings are also tested in combination, so it still describes what the class does.

@@ -4,7 +4,8 @@
  * returns. The service keeps the AppConfig instance given to its constructor, so a test changes
  * scan and copy settings by editing _config after construction, and the next call uses them.
  * ScanFolder has to run first, because ApplyFilter and GetEntries give back what the last scan
- * found.
+ * found. Besides checking each setting on its own, the tests also run settings and filter criteria
+ * together, since the main window sets several of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
         }
 
         [Fact]
+        public void ScanDepthCountsFolderLevelsAndRescanReplacesResult()
+        {
+            TestEnv.Write(_root, "a.txt", 1);
+            TestEnv.Write(_root, "sub/b.txt", 1);
+            TestEnv.Write(_root, "sub/deep/c.txt", 1);
+            TestEnv.Write(_root, "sub/deep/deeper/d.txt", 1);
+
+            // Each step of MaxDepth lets the scan go one folder level further below the root.
+            _config.MaxDepth = 1;
+            Assert.Equal(2, _service.ScanFolder(_root, CancellationToken.None));
+            _config.MaxDepth = 2;
+            Assert.Equal(3, _service.ScanFolder(_root, CancellationToken.None));
+            _config.MaxDepth = 3;
+            Assert.Equal(4, _service.ScanFolder(_root, CancellationToken.None));
+            Assert.Contains(_service.GetEntries(), e => e.Name == "d.txt");
+
+            // A new scan replaces the previous result instead of adding to it, so a deleted file
+            // disappears and nothing is counted twice.
+            File.Delete(Path.Combine(_root, "a.txt"));
+            _config.MaxDepth = 0;
+            Assert.Equal(3, _service.ScanFolder(_root, CancellationToken.None));
+            Assert.Equal(3, _service.GetEntries().Count);
+            Assert.DoesNotContain(_service.GetEntries(), e => e.Name == "a.txt");
+        }
+
+        [Fact]
         public void FilterAppliesEveryCriterion()
         {
             File.SetLastWriteTime(TestEnv.Write(_root, "Report 2024.PDF", 2 * 1024 * 1024), new DateTime(2024, 3, 5, 15, 0, 0));
@@ -88,6 +115,11 @@
                 string.Join("|", _service.ApplyFilter(f).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
 
             Assert.True(new FileFilter().IsEmpty);
+            // Any single criterion makes the filter non-empty, an extension list included.
+            Assert.False(new FileFilter { NameContains = "x" }.IsEmpty);
+            var onlyExtension = new FileFilter();
+            onlyExtension.Extensions.Add("txt");
+            Assert.False(onlyExtension.IsEmpty);
             Assert.Equal(3, _service.ApplyFilter(new FileFilter()).Count);
             // Name matching ignores case: "REPORT" finds both "Report 2024.PDF" and "report
             // draft.txt".
@@ -115,6 +147,33 @@
         }
 
         [Fact]
+        public void FilterCombinesCriteriaSoEveryOneMustMatch()
+        {
+            File.SetLastWriteTime(TestEnv.Write(_root, "Report 2024.PDF", 2 * 1024 * 1024), new DateTime(2024, 3, 5, 15, 0, 0));
+            File.SetLastWriteTime(TestEnv.Write(_root, "report draft.txt", 10), new DateTime(2024, 3, 1));
+            File.SetLastWriteTime(TestEnv.Write(_root, "photos/report cat.jpg", 500 * 1024), new DateTime(2024, 3, 6));
+            _service.ScanFolder(_root, CancellationToken.None);
+
+            Func<FileFilter, string> names = f =>
+                string.Join("|", _service.ApplyFilter(f).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // All three names hold "report"; each further criterion narrows the result, so the
+            // criteria are joined with "and", not "or".
+            Assert.Equal("Report 2024.PDF|report cat.jpg|report draft.txt", names(new FileFilter { NameContains = "report" }));
+            Assert.Equal("Report 2024.PDF|report cat.jpg", names(new FileFilter { NameContains = "report", MinBytes = 100 * 1024 }));
+            Assert.Equal("report cat.jpg", names(new FileFilter { NameContains = "report", MinBytes = 100 * 1024, PathContains = "photos" }));
+            // A window of both dates drops the draft from March 1 and the photo from March 6, and
+            // keeps the PDF from the afternoon of March 5 because the end date covers its day.
+            Assert.Equal("Report 2024.PDF", names(new FileFilter { ModifiedFrom = new DateTime(2024, 3, 2), ModifiedTo = new DateTime(2024, 3, 5) }));
+            // Criteria that no file meets together give an empty result, not the whole list.
+            var pdfUnderOneMegabyte = new FileFilter { MaxBytes = 1024 * 1024 };
+            pdfUnderOneMegabyte.Extensions.Add("pdf");
+            Assert.Equal("", names(pdfUnderOneMegabyte));
+            // Each excluded word removes its own match, so "2024" and "cat" leave only the draft.
+            Assert.Equal("report draft.txt", names(new FileFilter { NameContains = "report", NameNotContains = "2024 cat" }));
+        }
+
+        [Fact]
         public void ExportWritesCsvWithBomTitlesAndQuotedFields()
         {
             TestEnv.Write(_root, "a,\"b\".txt", 5);
@@ -143,6 +202,31 @@
         }
 
         [Fact]
+        public void ExportWritesOnlyTheEntriesItIsGiven()
+        {
+            TestEnv.Write(_root, "keep.txt", 5);
+            TestEnv.Write(_root, "other.csv", 7);
+            _service.ScanFolder(_root, CancellationToken.None);
+            string csv = Path.Combine(TestEnv.NewFolder(), "list.csv");
+            var txtOnly = new FileFilter();
+            txtOnly.Extensions.Add("txt");
+
+            _service.ExportCsv(csv, _service.ApplyFilter(txtOnly).ToList());
+
+            // The header plus one row: the list passed in decides the rows, not the last scan.
+            string[] lines = File.ReadAllLines(csv, Encoding.UTF8);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("keep.txt,.txt,keep.txt,", lines[1]);
+
+            // An empty list still writes the header, and exporting to the same path again
+            // replaces the earlier content instead of appending to it.
+            _service.ExportCsv(csv, _service.ApplyFilter(new FileFilter { NameContains = "missing" }).ToList());
+            lines = File.ReadAllLines(csv, Encoding.UTF8);
+            Assert.Single(lines);
+            Assert.Equal("Name,Extension,Relative path,Full path,Folder,Size (bytes),Size,Modified,Created", lines[0]);
+        }
+
+        [Fact]
         public void CopyKeepsStructureAndRenamesDuplicates()
         {
             DateTime stamp = new DateTime(2023, 1, 2, 3, 4, 5);
@@ -174,6 +258,38 @@
         }
 
         [Fact]
+        public void CopySkipsDuplicatesWhileKeepingStructure()
+        {
+            TestEnv.Write(_root, "a.txt", 1);
+            TestEnv.Write(_root, "sub/b.csv", 2);
+            _service.ScanFolder(_root, CancellationToken.None);
+            string target = TestEnv.NewFolder();
+            _config.KeepStructure = true;
+            _config.DuplicatePolicy = "skip";
+
+            CopyResult first = _service.CopyEntries(_service.GetEntries(), _root, target, CancellationToken.None);
+            // With the structure kept, b.csv is compared against sub/b.csv in the target, so the
+            // second run finds both files already there and skips them without renaming.
+            CopyResult second = _service.CopyEntries(_service.GetEntries(), _root, target, CancellationToken.None);
+
+            Assert.Equal(2, first.SuccessCount);
+            Assert.Equal("0 copied, 2 skipped, 0 failed", second.Message);
+            Assert.True(File.Exists(Path.Combine(target, "sub", "b.csv")));
+            Assert.False(File.Exists(Path.Combine(target, "b.csv")));
+            Assert.False(File.Exists(Path.Combine(target, "a (1).txt")));
+            Assert.False(File.Exists(Path.Combine(target, "sub", "b (1).csv")));
+
+            // Only the entries passed in are copied, so a filtered list leaves the rest behind.
+            string subset = TestEnv.NewFolder();
+            var csvOnly = new FileFilter();
+            csvOnly.Extensions.Add(".csv");
+            CopyResult partial = _service.CopyEntries(_service.ApplyFilter(csvOnly).ToList(), _root, subset, CancellationToken.None);
+            Assert.Equal(1, partial.TotalCount);
+            Assert.True(File.Exists(Path.Combine(subset, "sub", "b.csv")));
+            Assert.False(File.Exists(Path.Combine(subset, "a.txt")));
+        }
+
+        [Fact]
         public void CopySkipsDuplicatesFlatAndReportsFailures()
         {
             TestEnv.Write(_root, "a.txt", 1);
@@ -221,5 +337,23 @@
             // Only the first file reached the target.
             Assert.Single(Directory.GetFiles(target));
         }
+
+        [Fact]
+        public void CopyWithAnAlreadyCancelledTokenCopiesNothing()
+        {
+            TestEnv.Write(_root, "a.txt", 1);
+            _service.ScanFolder(_root, CancellationToken.None);
+            string target = TestEnv.NewFolder();
+            var cts = new CancellationTokenSource();
+            cts.Cancel();
+
+            CopyResult result = _service.CopyEntries(_service.GetEntries(), _root, target, cts.Token);
+
+            // The token is checked before the first file as well, so nothing reaches the target.
+            Assert.True(result.Canceled);
+            Assert.Equal(0, result.SuccessCount);
+            Assert.Equal("Copy cancelled.", result.Message);
+            Assert.Empty(Directory.GetFiles(target));
+        }
     }
 }
